The terms dialog takes button presses at times when it should not. Once the player has chosen yes or no, the dialog needs several frames to close, and in that time another press can replace the recorded answer or send the player off to the terms page. Presses are also accepted while the dialog is still opening. We want the buttons to respond only when the dialog is fully open and no answer has been given. The first answer must be the one reported, and an ignored press should have no effect and no sound. Blocking during alert windows and the closing time must stay as they are.

The only thing that keeps a press out today is ComAlart.ChkWindowDisp(). Each of the three callbacks asks it before acting, and ContDispUpdate asks it once more to switch the buttons off through IsEnable and TouchAnimeForbid. If no alert window is up, every button is live, whatever the dialog itself is doing. Neither the opening animation nor the closing one plays any part in that decision, and that is the gap I want to close.

Closing is where it matters most. A yes or no press stores its value in m_InputType, and the next ContDispUpdate sees something other than NONE and requests the OFF animation. The answer is not handed back at that moment: m_CntCloseRest holds the number of frames left before it is returned. Through that whole countdown the callbacks still write to m_InputType without looking at what it already holds, so the last press wins rather than the first.

Take GetFrameSec returning 30, the value the existing comment uses. The countdown starts at 3 + 2 = 5, and ContMain sees 4, 3, 2, 1 and 0. Suppose yes is recorded and the no callback fires while the count is 3. Under the present lines m_InputType goes from DECIDE to CANCEL, and CANCEL is what gets reported three calls later. With the new check the second callback returns at once, m_InputType stays DECIDE, and the count still reaches 0 on the same call.

The terms button has a different problem in the same window. Its callback leaves m_InputType alone and asks the owner for the WAIT_BROWSER step. If that happens while the dialog is closing, the owner is sent to the browser wait although an answer is already on its way back. I know the owner calls ContMain in two ways, once switching on the result and once dropping it. The second call probably belongs to the browser wait, in which case the answer could be lost altogether.

Opening is milder but follows the same logic. The buttons are live from the first call, while the layout is still animating in, so a stray tap carried over from the previous screen can probably hit a button the player has barely seen. For an agreement dialog that is a poor way to collect a yes. The class already counts frames for the closing animation, so counting them for the opening as well fits the way it works.

I therefore want one predicate, ChkInputForbid, that is true when an alert window is shown, when the opening count is still above zero, or when m_InputType is no longer NONE. The recorded answer is itself the sign that the dialog is closing, so closing needs no extra flag that could drift out of step with it. Opening has no such sign, since the animation step changes to ON immediately, and so it gets its own counter, m_CntOpenRest.

I considered only disabling the buttons and leaving the callbacks with their alert check. That is not enough, because the button state is refreshed once per ContDispUpdate, and two callbacks can probably arrive between two refreshes. The second would then still overwrite the first. Checking only in the callbacks would protect the answer, but the buttons would probably still show their touch animation for presses that do nothing. Using the same predicate in both places covers both cases and keeps them in agreement.

Where the refresh happens matters too. At present the button state is set at the top of ContDispUpdate, before the animation step changes. If it stayed there, the very first call would switch the buttons on and only afterwards start the opening count. I prefer to refresh at the end, after both counters have moved, so that the state matches the frame about to be handled. The class summary describes the order of work in each call, so its wording has to follow.

For the opening length I reuse the formula behind m_CntCloseRest, pulled into GetAnimeFrame so that the two durations cannot diverge. With 30 the opening count starts at 5 and drops to 4 within the same call, then to 3, 2, 1 and 0. The buttons are therefore locked for the first four calls and respond from the fifth. With 60 the formula gives 6 + 2 = 8, so they respond from the eighth. The closing count comes from the same expression as before, so the dialog closes no sooner and no later.

The opening counter stops at zero rather than running on into negative numbers as m_CntCloseRest does. The predicate only asks whether it is above zero, so negative values would be harmless, but a counter that rests at zero is easier to read. It is set each time the ON animation starts, so a dialog that is shown again gets a fresh lock without further resetting. If GetFrameSec were very small, the added 2 would still keep the buttons locked for one call.

Alert windows behave as they do now. While one is shown, the predicate is true regardless of the other two conditions, and the buttons come back once it disappears, unless the dialog is still opening or already closing. An alert that appears during the opening does not hold the count, which keeps running, so the player does not wait a second time afterwards. The terms button still leaves m_InputType at NONE, so pressing it in the open dialog does not lock anything by itself.

A test should pin down four things. Yes followed by no during the countdown reports DECIDE, and the reverse order reports CANCEL. A terms press after either answer requests no WAIT_BROWSER step. Presses during the opening leave m_InputType at NONE, while the same press on the first unlocked call is taken. The number of calls between an answer and its return is unchanged. What I would still check by hand is how the buttons look when TouchAnimeForbid turns on just after a press, since the dialog is then still on screen for a few frames.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows the terms-of-use agreement dialog and reports which button closed it. ContMain builds the
 /// layouts on its first call, and again after a finish because SetFinish sets m_CntMain to -1. Each
-/// call then refreshes the input state, runs the open or close animation and draws. The decide and
+/// call then runs the open or close animation, refreshes the input state and draws. The buttons
+/// take a press only after the opening animation and until decide or cancel is chosen. The decide and
 /// cancel callbacks only record m_InputType; ContDispUpdate turns that into a close animation with
 /// a frame countdown, and ContMain returns the button and tears everything down once the countdown
 /// reaches zero.
@@ -72,6 +73,12 @@
 	/// </summary>
 	private int m_CntCloseRest = -1;
 
+	/// <summary>
+	/// Frames left before the buttons accept a press; it is set when the opening animation starts
+	/// and decremented on every ContDispUpdate call until it reaches zero.
+	/// </summary>
+	private int m_CntOpenRest = 0;
+
 	public TitleDisp2DTerms(TitleTerms parent)
 	{
 		m_Terms = parent;
@@ -243,9 +250,9 @@
 	#region ボタン入力
 	private void ContCbButtonDecide()
 	{
-		// Presses are ignored while an alert window is shown; the same check guards all three
-		// buttons.
-		if (ComAlart.ChkWindowDisp()) return;
+		// A callback can arrive after another one has already recorded an answer, so the check is
+		// made here as well as on the buttons; the same check guards all three buttons.
+		if (ChkInputForbid()) return;
 
 		m_InputType = eLayoutButton.DECIDE;
 
@@ -254,7 +261,7 @@
 
 	private void ContCbButtonCancel()
 	{
-		if (ComAlart.ChkWindowDisp()) return;
+		if (ChkInputForbid()) return;
 
 		m_InputType = eLayoutButton.CANCEL;
 
@@ -263,41 +270,48 @@
 
 	private void ContCbButtonTerms()
 	{
-		if (ComAlart.ChkWindowDisp()) return;
+		if (ChkInputForbid()) return;
 		// Leaves m_InputType at NONE, so the dialog stays open and no close animation starts.
 		m_Terms.SetMainStepReq(TitleTerms.eMainStep.WAIT_BROWSER);
 		ComSound.SetOk();
 	}
 	#endregion
 
+	/// <summary>
+	/// True while presses must be ignored: an alert window is shown, the dialog is still opening,
+	/// or decide or cancel has already been chosen and the dialog is closing.
+	/// </summary>
+	private bool ChkInputForbid()
+	{
+		return ComAlart.ChkWindowDisp() ||
+			m_CntOpenRest > 0 ||
+			m_InputType != eLayoutButton.NONE;
+	}
+
+	// Frames reserved for the open or close animation.
+	private int GetAnimeFrame()
+	{
+		return (int)(AppEnv.GetFrameSec() * DISP_ANIME_SEC) + 2;
+	}
+
+	private void UpdateButtonEnable()
+	{
+		// エラーダイアログ等が出ているときや開閉アニメ中はボタンを押せなくする
+		bool is_forbid = ChkInputForbid();
+
+		for (int i = 0; i < m_BaseUic.Length; i++)
+		{
+			m_BaseUic[i].IsEnable = !is_forbid;
+		}
+
+		for (int i = 0; i < m_ViewButton.Length; i++)
+		{
+			m_ViewButton[i].TouchAnimeForbid = is_forbid;
+		}
+	}
+
 	private void ContDispUpdate()
 	{
-		// エラーダイアログ等が出ているときボタンを押せなくする
-		if (ComAlart.ChkWindowDisp())
-		{
-			for (int i = 0; i < m_BaseUic.Length; i++)
-			{
-				m_BaseUic[i].IsEnable = false;
-			}
-
-			for (int i = 0; i < m_ViewButton.Length; i++)
-			{
-				m_ViewButton[i].TouchAnimeForbid = true;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < m_BaseUic.Length; i++)
-			{
-				m_BaseUic[i].IsEnable = true;
-			}
-
-			for (int i = 0; i < m_ViewButton.Length; i++)
-			{
-				m_ViewButton[i].TouchAnimeForbid = false;
-			}
-		}
-
 		// Any recorded press requests the close animation; TERMS never sets m_InputType, so only
 		// DECIDE and CANCEL lead here.
 		if (m_InputType != eLayoutButton.NONE)
@@ -319,13 +333,26 @@
 			{
 				// If GetFrameSec returned 30, this gives 3 + 2 = 5. After the decrement below,
 				// ContMain sees 4, 3, 2, 1 and 0, and returns on the fourth call after this one.
-				m_CntCloseRest = (int)(AppEnv.GetFrameSec() * DISP_ANIME_SEC) + 2;
+				m_CntCloseRest = GetAnimeFrame();
+			}
+			else
+			{
+				// The buttons stay locked until the opening animation is over.
+				m_CntOpenRest = GetAnimeFrame();
 			}
 		}
 
 		m_LayoutAnime[(int)eLayoutAnime.MAIN].UpdateAllAnimation(AppEnv.GetFrameSec());
 
 		m_CntCloseRest--;
+
+		if (m_CntOpenRest > 0)
+		{
+			m_CntOpenRest--;
+		}
+
+		// Comes last so that the buttons follow the counters of this call.
+		UpdateButtonEnable();
 	}
 
 	public eLayoutButton ContMain()
